When an object graph is reset without reading stored values, nothing shows what the walk did. Objects that cannot be reset are passed over in silence, objects met a second time are ignored in silence, and when a reset throws, nothing tells which property was being handled. Please provide optional diagnostic output that shows which objects are loaded, passed over or met again, which collections are emptied, where a failure happens, and totals at the end. It must be off by default, be switched on from application configuration under the name PersistInit, and leave results and exceptions unchanged.

This reader visits an object graph and resets it in place. For each reference, ReadObject looks in visited, records the object, and calls Load if it implements IPersistable. ReadCollection empties the collection and then calls Load on it when it is persistable. None of these steps leaves any evidence, and wasRead starts out false in ReadCollection, so a caller cannot even use that to learn what happened.

The quietest case is the object that is not persistable. The cast yields null, the block with Load is left out, and the same reference goes back to the caller. From outside, that looks exactly like a successful reset. If a type is missing its IPersistable implementation, the only symptom is a stale value somewhere later, with nothing pointing back to the property.

Failures are the other gap. The Clear through IList rests on a hard cast, so a collection that implements ICollection but not IList ends in an InvalidCastException. The exception names types but not the property the collection belongs to. The same holds for anything thrown inside a nested Load: the stack shows a chain of Load and ReadObject frames, and none of them says which property was being followed.

I want the output to be switchable in a deployed application, so a TraceSwitch fits better than Debug output, which disappears from release builds. The switch is called PersistInit, is off unless configured, and uses the standard levels: Error for failures, Info for the totals, Verbose for each step of the walk. Trace.WriteLine does depend on the TRACE symbol, which is probably defined for this project's builds, but that is worth checking.

An alternative is an event or a public log property on the reader. I decide against it, because it widens the public surface and obliges whoever creates the reader to pass something along. I know that ProductInfoBase builds one with PersistableStyle.KeepOldValues, and that call should go on working exactly as it stands. A switch read from configuration needs nothing from it.

Both ReadObject and ReadCollection call Load, and both need the same announcement, the same nesting and the same failure report. I therefore put that in one private method, LoadWithTrace, instead of writing the try block twice. It raises depth around the call and lowers it in a finally block, so the indentation is right again even if some caller catches the exception and carries on with the walk.

On failure, LoadWithTrace writes the property, the type being loaded and the exception type, then rethrows with a bare throw, so the caller receives the same exception object. Every enclosing level does the same, which means the lines come out innermost first and together spell the path through the graph. I leave out the exception message, since it may carry data from the object; the exception itself still holds it.

Take a node of type Sample.Node reached through the property Owner, whose Load reads a property Parent that refers to the same node. Under the present lines the first call records the node and loads it, the second finds it in seen and returns o, and nothing is written. With the switch at Verbose, the walk writes "Owner: loading Sample.Node", and then, indented by two spaces, "Parent: Sample.Node was visited before". Disposing the reader adds "1 objects loaded, 0 collections cleared, 0 objects skipped". The returned references are the same in both cases.

Now suppose that node also holds a System.Collections.Queue with three items under the property Pending. Today ReadCollection finds no IListPersist, casts to IList and throws an InvalidCastException. Under the new lines the same cast throws the same exception, but at Error level the line "Pending: System.Collections.Queue is not an IList and cannot be cleared" comes first, followed by "Owner: loading Sample.Node failed with System.InvalidCastException". At Verbose there is also "Pending: clearing 3 items of System.Collections.Queue" ahead of both.

The item count has to be taken before clearing, because afterwards it says nothing. Reading Count on a foreign collection may cost something or even have effects of its own, so I read it only when Verbose is on. The IList test likewise stands behind the Error check. With the switch off, the extra work comes down to switch checks, a few integer increments and the try block around Load.

A list can also implement IList and still refuse to be cleared, as a fixed-size or read-only one does. I add no separate message for that: the exception passes through, the Verbose line has already named the property, and the enclosing LoadWithTrace reports the failure at Error level if the collection was reached from inside a Load. Catching everything around Clear would only repeat that information.

The counters need a clear meaning, or the totals mislead. loadedCount goes up only after Load returns, clearedCount only after the collection is really empty of its old items, and skippedCount when an object turns out not to be persistable. A persistable collection counts once as cleared and once as loaded, because both happen to it. Since collections are not recorded as visited, one that is reached twice counts twice, which matches the work actually done.

Dispose has an empty body today, which makes it the natural end of a walk for writing the totals, provided the code that owns the reader disposes of it, as it probably does. It runs after a failure too when the reader sits in a using block, and then the totals show how far the walk got. Calling it twice writes the totals twice; that does no harm, and I see no need for a flag to prevent it. The lines carry property names, type names and counts only, never the values held by the objects, so turning the switch on does not spill application data into a log.

A test should attach a listener, set the switch and pin down the Owner and Parent case: the order of the lines, the indentation of the second, and the totals. A second test should use the queue and check that the InvalidCastException still reaches the caller with the error line written before it. A third should run a graph with the switch off, expect no output, and confirm that the collection is emptied and the references returned as before. It is also worth asserting that, after a Load that throws and is caught, the next top-level line has no indentation, since that is what the finally block is there to guarantee.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
@@ -27,6 +28,31 @@
 		/// </summary>
 		Dictionary<long, object> visited;
 
+		/// <summary>
+		/// Controls the diagnostic output. It is off unless the application configuration sets the switch.
+		/// </summary>
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("PersistInit", "Reset of persistable object graphs");
+
+		/// <summary>
+		/// Number of Load calls the walk is currently inside. Used to indent the diagnostic output.
+		/// </summary>
+		int depth;
+
+		/// <summary>
+		/// Number of persistable objects and collections whose Load has returned.
+		/// </summary>
+		int loadedCount;
+
+		/// <summary>
+		/// Number of collections that were cleared.
+		/// </summary>
+		int clearedCount;
+
+		/// <summary>
+		/// Number of objects left as they were because they are not persistable.
+		/// </summary>
+		int skippedCount;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -287,7 +313,15 @@
 					seen = (List<object>)value;
 					foreach(object o in seen)
 					{
-						if(object.ReferenceEquals(o, reference)) return o;
+						if(object.ReferenceEquals(o, reference))
+						{
+							if(traceSwitch.TraceVerbose)
+							{
+								this.WriteTrace("{0}: {1} was visited before", propertyName, reference.GetType());
+							}
+
+							return o;
+						}
 					}
 				}
 				else
@@ -304,7 +338,17 @@
 				{
 					// Load calls back into this reader, so nested objects, collections and arrays
 					// are walked the same way.
-					p.Load(this);
+					this.LoadWithTrace(propertyName, p);
+				}
+				else
+				{
+					// Nothing can reset this object, so it keeps its state.
+					this.skippedCount++;
+
+					if(traceSwitch.TraceVerbose)
+					{
+						this.WriteTrace("{0}: skipping {1}, it is not persistable", propertyName, reference.GetType());
+					}
 				}
 			}
 
@@ -320,6 +364,12 @@
 
             if(collection != null)
             {
+                if(traceSwitch.TraceVerbose)
+                {
+                    // The count is taken before clearing, while the items are still there.
+                    this.WriteTrace("{0}: clearing {1} items of {2}", propertyName, collection.Count, collection.GetType());
+                }
+
                 IListPersist p2 = collection as IListPersist;
 
                 if(p2 != null)
@@ -330,8 +380,16 @@
                 }
                 else
                 {
+                    if(traceSwitch.TraceError && !(collection is IList))
+                    {
+                        // The cast below throws, and its exception does not name the property.
+                        this.WriteTrace("{0}: {1} is not an IList and cannot be cleared", propertyName, collection.GetType());
+                    }
+
                     ((IList)collection).Clear();
                 }
+
+                this.clearedCount++;
             }
 
             // The collection itself is not recorded as visited. Reaching it twice clears and loads
@@ -342,7 +400,7 @@
             {
                 // Clearing comes first, then loading, so the collection's own members are reset
                 // after its items are gone.
-                p.Load(this);
+                this.LoadWithTrace(propertyName, p);
             }
 
             return collection;
@@ -419,6 +477,51 @@
 		/// </summary>
 		public void Dispose()
 		{
+			if(traceSwitch.TraceInfo)
+			{
+				this.WriteTrace("{0} objects loaded, {1} collections cleared, {2} objects skipped", this.loadedCount, this.clearedCount, this.skippedCount);
+			}
+		}
+
+		/// <summary>
+		/// Loads the object from this reader and reports the call and its failure.
+		/// </summary>
+		void LoadWithTrace(string propertyName, IPersistable p)
+		{
+			if(traceSwitch.TraceVerbose)
+			{
+				this.WriteTrace("{0}: loading {1}", propertyName, p.GetType());
+			}
+
+			this.depth++;
+
+			try
+			{
+				p.Load(this);
+				this.loadedCount++;
+			}
+			catch(Exception ex)
+			{
+				// Each enclosing Load reports as well, so the lines give the path, innermost first.
+				if(traceSwitch.TraceError)
+				{
+					this.WriteTrace("{0}: loading {1} failed with {2}", propertyName, p.GetType(), ex.GetType());
+				}
+
+				throw;
+			}
+			finally
+			{
+				this.depth--;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of diagnostic output, indented by the depth of the walk. Callers check the switch first.
+		/// </summary>
+		void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(new string(' ', this.depth * 2) + string.Format(CultureInfo.InvariantCulture, format, args), traceSwitch.DisplayName);
 		}
 
 		#endregion
